Refresh reads the three auto-mode fields from the native CoolQuietMode object with the same pointer expression written out three times. Only the offset changes between them, and the offsets are bare numbers. That makes the method hard to read. It is also easy to mistype one offset or mix one up with the neighbouring CoolQuietModeItem layout. The field reads should say which field they mean and go through one shared path. What the item reports must stay exactly as it is: capability, checked state, the inverted gray-out rule and simulation-mode handling.

Outside simulation mode, Refresh first asks the native side to refresh the auto-mode data through `NativeModule.RefreshCoolQuietModeAuto`. It then reads three ints out of the object that `NativeModule.theCoolQuietMode()` returns. Each read has the same shape: cast the result to `byte*`, add an offset, cast to `int*`, dereference and compare with zero. The offsets are 0x14 for `isCapable`, 0x1c for `isChecked` and 8 for `isGrayout`. The gray-out read compares with `== 0` where the other two compare with `!= 0`.

The duplication is in the expression, not in the logic. Three nearly identical lines differ only in a hex literal and in one comparison operator. The layout knowledge, meaning which field lives where, is spread across those literals. A comment has to explain them by contrast with the sibling item, which reads 0x10 and 0x18. Anyone editing this has to pick out the one differing character in each line. The inverted test is the part most easily misread, which is why a comment already calls it out.

I want two things. First, give the three offsets names, declared once next to the fields they feed. Second, route every read through one small private helper that takes an offset and returns whether the int there is nonzero. The gray-out line then becomes the negation of such a read. The inversion shows up as a visible `!` instead of a swapped operator inside a long cast chain.

I considered fetching the native pointer once into a local and passing it to the helper. The code suggests this, since `theCoolQuietMode()` is called four times in a row. I am not doing it. The present lines call the accessor once per read, and this refactor is about the repeated expression, not about how often the native accessor runs. The helper therefore calls `NativeModule.theCoolQuietMode()` itself each time it is used. The number and order of native calls stay what they are today: one for the refresh call, then one each for capable, checked and gray-out, in that order. If the accessor is a plain singleton getter, as is probably the case, fetching once would make no difference. Still, I have not confirmed that it has no side effects, and a refactor should not rest on that guess.

The helper is `private static unsafe` and returns `bool`. It needs no instance state, and keeping it static makes it clear that it touches only native memory. Refresh keeps its `unsafe` modifier. It still calls `theCoolQuietMode()`, which returns a pointer type, so it still needs an unsafe context even though the pointer arithmetic has moved out. Apply is unchanged. Its single call already reads clearly, and it has nothing to share with the read path.

For naming, `NativeAutoCapableOffset` and `NativeAutoCheckedOffset` follow directly from the fields they fill. For offset 8 I use `NativeEnabledOffset`. The code treats a nonzero value there as "not grayed out", so "enabled" describes the sense in which the value is used without claiming more about the native struct than these lines show. The constants are `private const int`, so they cannot leak into the public surface of the class. Other code that relies on `IsCapable`, `IsChecked` or `IsGrayout` sees no change.

The comment on the native read currently says offsets 0x14 and 0x1c are read "here", against 0x10 and 0x18 in the sibling item. I move that explanation to the constant declarations, where it now belongs. The inline comment about the inverted test would be half wrong if it kept referring to "the int at offset 8" inside a comparison that no longer exists in that form. I reword it to refer to the named offset and the cleared flag. The doc comment on Refresh about simulation mode stays true: that branch is untouched and still sets only `isCapable` to true. The doc comment on `IsGrayout`, which says only Refresh sets it, also stays true.

Here is a worked example, using a native object whose int at 8 is 0, at 0x14 is 3 and at 0x1c is 0. Today `isCapable` is `3 != 0`, which is true. `isChecked` is `0 != 0`, which is false. `isGrayout` is `0 == 0`, which is true. With the helper, `ReadNativeFlag(NativeAutoCapableOffset)` gives true and `ReadNativeFlag(NativeAutoCheckedOffset)` gives false. `!ReadNativeFlag(NativeEnabledOffset)` is `!false`, which is true. The results are identical.

Now take a second example where all three ints are 1. Today the results are capable true, checked true and grayout `1 == 0`, which is false. After the refactor they are true, true and `!true`, which is false. A value such as -1 at offset 8 also behaves the same both ways. It is nonzero, so the old `== 0` test yields false and the new `!(x != 0)` yields false. The helper only compares with zero and never inspects the value beyond that, so no other nonzero value could differ.

As for edge cases, simulation mode is unaffected because the helper is only reached from the else branch. A null native pointer would fault in the helper exactly where it faults in the current expression, with no new guard and no new failure point. Reads stay 4-byte `int` reads at byte offsets. I keep the `(int*)` cast on a `byte*` plus offset, so 0x14 and 0x1c are not accidentally scaled by `sizeof(int)`. That is the one mistake that turning these lines into a helper could introduce, and keeping the cast order guards against it.

A test, if one can be arranged against simulated native memory, should pin down four things. Each offset must map to the right field. Gray-out must be true exactly when the int at offset 8 is zero. Any nonzero value at 0x14 or 0x1c must count as set. Simulation mode must still leave `isChecked` and `isGrayout` at their previous values. Those cases cover both the renamed offsets and the inversion that the old comment existed to warn about.

@@ -9,6 +9,13 @@
         private bool isCapable;
         private bool isChecked;
         private bool isGrayout;
+
+        // Byte offsets of the int fields this item reads from the native CoolQuietMode object.
+        // The object is shared with CoolQuietModeItem, which reads 0x10 and 0x18 instead; the
+        // auto-mode fields sit next to those.
+        private const int NativeEnabledOffset = 8;
+        private const int NativeAutoCapableOffset = 0x14;
+        private const int NativeAutoCheckedOffset = 0x1c;
 
         private void DestroyInstance()
         {
@@ -30,14 +37,23 @@
             }
             else
             {
-                // Shares the native object with CoolQuietModeItem but reads offsets 0x14 and 0x1c
-                // here, against 0x10 and 0x18 there.
                 NativeModule.RefreshCoolQuietModeAuto(NativeModule.theCoolQuietMode());
-                this.isCapable = *((int*) (((byte*) NativeModule.theCoolQuietMode()) + 0x14)) != 0;
-                this.isChecked = *((int*) (((byte*) NativeModule.theCoolQuietMode()) + 0x1c)) != 0;
-                // The test is inverted: the item is grayed out when the int at offset 8 is zero.
-                this.isGrayout = *((int*) (((byte*) NativeModule.theCoolQuietMode()) + 8)) == 0;
+                this.isCapable = ReadNativeFlag(NativeAutoCapableOffset);
+                this.isChecked = ReadNativeFlag(NativeAutoCheckedOffset);
+                // The test is inverted: the item is grayed out when the flag at
+                // NativeEnabledOffset is clear.
+                this.isGrayout = !ReadNativeFlag(NativeEnabledOffset);
             }
+        }
+
+        /// <summary>
+        /// Reads the int at the given byte offset of the native CoolQuietMode object and
+        /// reports whether it is nonzero. The object is fetched afresh on every read, as
+        /// Refresh has always done.
+        /// </summary>
+        private static unsafe bool ReadNativeFlag(int offset)
+        {
+            return *((int*) (((byte*) NativeModule.theCoolQuietMode()) + offset)) != 0;
         }
 
         /// <summary>
